Messages queued while no client is connected to the pipe are taken off the queue and vanish, and the owner of the server has no way to find out. Let the owner optionally be told which message was discarded this way, so it can react. Sending behaviour itself should stay as it is.

The send loop takes a message off the channel and then checks m_bConnected, that m_serverStream is not null, and CanWrite. When any of these is false, the body is skipped and the loop moves on. The existing comment admits that the message is not re-queued and is lost, yet nothing in that path signals it. An owner that queues something just before a client arrives has no way to tell that it never went out.

I want an optional callback in the same shape as InvokeCrossMsg, a settable Action taking an ELCrossMsg.CrossMsg, because that is how this class already talks to its owner. Holding messages back until a client connects is the other obvious route, but it would hand a new client stale messages and stall the queue, which is a much bigger change in behaviour. Whether a lost message matters is something the owner knows better than this loop does, so I only report it.

Take a message dequeued while m_bConnected is false. Today the condition fails and nothing happens; with the callback set, it receives that same message object, once. If m_bConnected is true but CanWrite is false, the result is the same. With all three conditions true, the message goes down the sending branch as before and the callback stays silent. If no callback is set, the null-conditional call does nothing and the message disappears exactly as it does now.

The callback runs on the send loop, so a slow handler delays the messages behind it; the property's comment should say so. It sits inside the existing try, so a throwing handler is treated like any other failure there. A write that fails after the check has passed is a different case, and I leave it out and document that. A test should pin down one call per message dropped without a client, and none for a message that passes the check.

@@ -59,6 +59,14 @@
         public Action<ELCrossMsg.CrossMsg> InvokeCrossMsg { get; set; }
 
         /// <summary>
+        /// Optional. Called with each queued message that is discarded because no client is
+        /// connected when its turn to be sent comes. A write that fails after that check is not
+        /// reported here.
+        /// Runs on the send loop in a background thread, so a slow handler delays later messages.
+        /// </summary>
+        public Action<ELCrossMsg.CrossMsg> CrossMsgDropped { get; set; }
+
+        /// <summary>
         /// 启动服务器通信线程
         /// </summary>
         public void Start(string name)
@@ -113,8 +121,14 @@
             {
                 try
                 {
-                    // When this check fails the dequeued message is not re-queued, so it is lost.
-                    if (m_bConnected && m_serverStream != null && m_serverStream.CanWrite)
+                    bool canSend = m_bConnected && m_serverStream != null && m_serverStream.CanWrite;
+                    if (!canSend)
+                    {
+                        // The dequeued message is not re-queued, so it is lost. The callback is
+                        // the only notice the owner gets.
+                        CrossMsgDropped?.Invoke(message);
+                    }
+                    else
                     {
                         var data = WupHelper.RespToBytes(message);
                         // The rented array may be longer than requested, so only the first
